Running the converter from the command line cannot report failure. If the input file is missing or the conversion throws, the error escapes into the app-wide handler. That handler shows a message box, marks the error handled and never shuts down, so a script waiting on the process has nothing useful to check. A bad `--gola` value either crashes the same way or, when it is the last argument, is silently ignored. Scripted conversions should end with a meaningful exit code and a short error message on stderr.

Today `OnStartup` runs the whole `--converter` path inline: it opens the input with `Ftex.Abrir` or `Imagem.Abrir`, either re-saves it as PNG or runs `Conversor.Converter`, then calls `Shutdown()` and returns. Nothing in that block is guarded. Any exception skips `Shutdown()` entirely: a missing file, an unreadable texture, a failed save, or `int.Parse` on a non-numeric `--gola`. Since `OnStartup` runs on the dispatcher, the exception probably lands in the `DispatcherUnhandledException` handler. That handler sets `e.Handled = true` and shows a `CaixaWindow` with a null `MainWindow`, using `Loc.T` before `Loc.Iniciar` has run on this path. Then it leaves the application alive with no window. For a batch script this means either a hang or an exit code of 0, and neither says anything about what happened.

I want the command-line path to own its errors. I will move it into a separate method that returns the exit code and call `Shutdown(code)` with it. The codes are 0 for success, 1 when reading, converting or saving fails, and 2 for unusable arguments, kept as named constants at the top of the class. The failure branch logs through `LogService.Registrar`, including the input and output paths and the full exception, and writes the message to `Console.Error`. Scripts that redirect stderr can read it, and nothing depends on a window.

I considered relaxing the global handler instead, for example by skipping the message box when `MainWindow` is null. That would still leave it deciding when to shut down and which code to return. It would also mix two very different situations: a GUI session that should survive an error, and a headless run that should end cleanly. A try/catch around the conversion keeps the GUI behaviour exactly as it is.

The `--gola` parsing moves out of the object initializer and uses `int.TryParse`. Today `--converter kit.ftex out.png --gola` ignores the trailing flag, converts without a collar and reaches `Shutdown()`, so it exits with 0. After the change it writes "--gola requires a numeric collar id." to stderr, logs it and exits with 2, producing no output file. `--converter kit.ftex out.png --gola abc` currently throws a `FormatException` into the global handler. It now takes the same exit-2 path. The check runs only when the output does not end in `_pes.png`, because that branch never used the collar and should not start failing over it.

Everything else stays as it was. The `.ftex` check is still case-insensitive and the `_pes.png` check is still case-sensitive. `--polo` and `--sem-site` are read the same way, and the conversion is called with the same options. For `--converter missing.png out.png`, the old code probably left a stray message box and a lingering process. The new code returns 1 after logging `Command-line conversion failed (missing.png -> out.png): ...`. The comment saying command-line runs never reach `base.OnStartup` stays true, and I extend it to mention the exit code. I also add the exit codes to the usage comment.

A test should pin down three things. A successful conversion returns 0 and writes the output. A nonexistent input returns 1 without throwing. `--gola` with no value or a non-numeric value returns 2, while the same argument next to a `_pes.png` output still succeeds. The method is static and only takes the argument array, so it can be exercised without starting the WPF application.

@@ -8,6 +8,11 @@
 
 public partial class App : Application
 {
+    // Códigos de saída da conversão pela linha de comando.
+    private const int SaidaOk = 0;
+    private const int SaidaErroConversao = 1;
+    private const int SaidaUsoInvalido = 2;
+
     // Tudo que escapar dos try/catch da UI vira mensagem amigável + log.
     public App() => DispatcherUnhandledException += (_, e) =>
     {
@@ -23,27 +28,12 @@
         // Conversão pela linha de comando:
         //   --converter <entrada> <saida> [--gola <id>] [--polo] [--sem-site]
         // (saída terminada em _pes.png só regrava a textura de entrada como PNG, sem converter)
+        // Exit code: 0 on success, 1 when reading/converting/saving fails, 2 for invalid arguments.
         if (e.Args.Length >= 3 && e.Args[0] == "--converter")
         {
-            string entrada = e.Args[1];
-            // Only the .ftex extension, in any letter case, selects the Ftex reader; every other
-            // input is opened as an ordinary image.
-            var fmt = entrada.EndsWith(".ftex", StringComparison.OrdinalIgnoreCase) ? Ftex.Abrir(entrada) : Imagem.Abrir(entrada);
-            // This suffix check is case-sensitive, unlike the .ftex check, so "_PES.PNG" goes
-            // through the full conversion.
-            if (e.Args[2].EndsWith("_pes.png")) fmt.SalvarPng(e.Args[2]);
-            else
-            {
-                // A "--gola" given as the last argument is ignored, and a non-numeric value after
-                // it makes int.Parse throw.
-                int i = Array.IndexOf(e.Args, "--gola");
-                var kit = Conversor.Converter(fmt, new OpcoesConversao { GolaPolo = e.Args.Contains("--polo"),
-                    Gola = i >= 0 && i + 1 < e.Args.Length ? int.Parse(e.Args[i + 1]) : null,
-                    AssinaturaSite = !e.Args.Contains("--sem-site") });
-                kit.Kit.SalvarPng(e.Args[2]);
-            }
-            // Command-line runs never reach base.OnStartup, so the main window is never created.
-            Shutdown();
+            // Command-line runs never reach base.OnStartup, so the main window is never created;
+            // the exit code tells scripts whether the conversion worked.
+            Shutdown(ConverterPelaLinhaDeComando(e.Args));
             return;
         }
         // Localization has to start before the log line below, which reads the current language
@@ -54,4 +44,47 @@
         AtualizacaoService.LimparSobras();
         base.OnStartup(e);
     }
+
+    // Runs the command-line conversion and returns the exit code. Errors are handled here so they
+    // never reach the DispatcherUnhandledException handler, which would leave the process running.
+    private static int ConverterPelaLinhaDeComando(string[] args)
+    {
+        string entrada = args[1], saida = args[2];
+        // This suffix check is case-sensitive, unlike the .ftex check, so "_PES.PNG" goes
+        // through the full conversion.
+        bool soPng = saida.EndsWith("_pes.png");
+        int? gola = null;
+        int i = Array.IndexOf(args, "--gola");
+        if (!soPng && i >= 0)
+        {
+            if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out int valor))
+            {
+                const string msg = "--gola requires a numeric collar id.";
+                LogService.Registrar($"Command-line conversion: {msg}");
+                Console.Error.WriteLine(msg);
+                return SaidaUsoInvalido;
+            }
+            gola = valor;
+        }
+        try
+        {
+            // Only the .ftex extension, in any letter case, selects the Ftex reader; every other
+            // input is opened as an ordinary image.
+            var fmt = entrada.EndsWith(".ftex", StringComparison.OrdinalIgnoreCase) ? Ftex.Abrir(entrada) : Imagem.Abrir(entrada);
+            if (soPng) fmt.SalvarPng(saida);
+            else
+            {
+                var kit = Conversor.Converter(fmt, new OpcoesConversao { GolaPolo = args.Contains("--polo"),
+                    Gola = gola, AssinaturaSite = !args.Contains("--sem-site") });
+                kit.Kit.SalvarPng(saida);
+            }
+            return SaidaOk;
+        }
+        catch (Exception ex)
+        {
+            LogService.Registrar($"Command-line conversion failed ({entrada} -> {saida}): {ex}");
+            Console.Error.WriteLine(ex.Message);
+            return SaidaErroConversao;
+        }
+    }
 }
